The CF-104's load curve has a hole just above 1.0. It climbs to 3.551 at 1.0, drops to 0.814 at 1.1, then is back at 2.682 at 1.2 and declines smoothly from there. The 0.814 is lower than any other entry, even the flat 1 at the slow end, so the aircraft gets an implausible notch right after the peak. The curve should fall steadily from 1.0 to 1.2, with the value at 1.1 consistent with its neighbours and recognisable as an estimate. Every other point of the curve must keep its present value.

The load table is a flat row of 25 numbers that starts at 0.0 and advances by 0.1, so the entry at index 11 belongs to 1.1. That entry is 0.814. The one before it is 3.551 and the one after it is 2.682, and from there the row goes 2.462, 2.311, 2.195 and keeps falling gently to 1.656 at 2.4. Nothing else in the row goes below 1. A single point that undercuts the whole curve right beside its maximum is a bad sample, not a feature of the aircraft.

The table goes straight into k958kly2 through Set, with no check or correction on the way, so the bad number becomes part of the aircraft as soon as it is constructed. The object probably interpolates between entries, in which case the damage is wider than one point: everything between 1.0 and 1.2 is pulled towards 0.814. The axis is probably Mach number, which would put the notch exactly where the aircraft should be working hardest to accelerate.

I do not know what the true value at 1.1 is, and the numbers here do not tell me. What they do give me is a trustworthy sample on each side. The honest repair is to say that the sample is absent and let the table take the straight line between its neighbours. Typing 3.1165 into the row would give the same curve, but it would then look like a sample of equal standing with the rest, and the next reader could not tell that it was estimated. A named marker in that position keeps the distinction, and a real figure can replace it later without touching anything else.

For the marker I want a value that can never be a legitimate entry. Zero or a negative number could be mistaken for data, while NaN cannot, and double.IsNaN recognises it reliably. The risk with NaN is that it spreads through arithmetic if it ever escapes, so the gaps have to be filled before the table reaches k958kly2. That is why the filling belongs in the argument of that one Set call. The calls for dohq5x42, bl7i5f38 and u44n9482 next to it stay as they are.

With the present row, the table holds 0.814 at 1.1. With the gap filled it holds 3.551 plus half of (2.682 minus 3.551), which is 3.1165. Assuming linear lookup, 1.05 gives 2.1825 today and would give about 3.334, and 1.15 gives 1.748 today and would give about 2.899. At 1.0 and 1.2 the samples themselves are untouched, so those points still read 3.551 and 2.682.

The filling should cope with more than one missing entry in a row, because weighting by distance between the surrounding samples costs no more than averaging two neighbours. A gap at either end is different: there is only one side to work from, and extending the curve would be a guess. I would rather refuse that with an ArgumentException than let a NaN through. The load table starts with 1 and ends with 1.656, so construction never meets that case. Working on a copy also leaves the literal row intact.

The layout of the row makes this easy to miss, since finding the entry for 1.1 means counting twelve numbers along one long line. Breaking it into five rows of five, each labelled with the range it covers, makes the position of the gap obvious and makes the remaining values easy to compare with the current ones.

Callers need nothing new: AircraftList creates the aircraft with the parameterless constructor, and that stays. What does change is how the CF-104 behaves between 1.0 and 1.2, so any saved performance figures for it probably need another look. A test should pin the value at 1.1 to 3.1165 within a small tolerance, confirm that the other 24 points are unchanged, and check that the curve never rises from 1.0 up to 2.4.

@@ -7,6 +7,9 @@
 /// </summary>
 public class StarfighterCF104 : ValleRa.liqp5wia
 {
+    //Marks a table entry without a usable sample, see FillGaps
+    private const double NoSample = double.NaN;
+
     public StarfighterCF104()
     {
         this.w644g5m0 = "CF-104";    //Display Abbreviation
@@ -70,7 +73,13 @@
         r4im22i9 = 273.02;   //Speed 20 Degrees after Takeoff
         lk2762l7 = 177.12;   //Speed 15 Nm before Landing
 
-        double[] load = { 1, 1, 1, 1, 1, 1, 1.016, 1.031, 1.047, 1.047, 3.551, 0.814, 2.682, 2.462, 2.311, 2.195, 2.097, 2.016, 1.952, 1.893, 1.838, 1.786, 1.741, 1.698, 1.656 };
+        double[] load = {
+            1, 1, 1, 1, 1,    //0.0 - 0.4
+            1, 1.016, 1.031, 1.047, 1.047,    //0.5 - 0.9
+            3.551, NoSample, 2.682, 2.462, 2.311,    //1.0 - 1.4
+            2.195, 2.097, 2.016, 1.952, 1.893,    //1.5 - 1.9
+            1.838, 1.786, 1.741, 1.698, 1.656    //2.0 - 2.4
+        };
         double loadStart = 0.0;
         double loadStep = 0.1;
 
@@ -113,7 +122,7 @@
         this.r5urwj9y[0] = new Vector3D(0, -6.19, 0.33);
 
         this.s26cx4f4();
-        this.k958kly2.Set(loadStep, loadStart, load, false);
+        this.k958kly2.Set(loadStep, loadStart, FillGaps(load), false);
         this.dohq5x42.Set(tacStep, tacStart, thrustAltCorr, false);
         this.bl7i5f38.Set(tdcStep, tdcStart, thrustDragCorr, false);
         this.u44n9482.Set(609.6, 0.0, factors, false);
@@ -124,4 +133,33 @@
 
         this.z97v5tp2();
     }
+
+    /// <summary>
+    /// Returns a copy of an evenly spaced table in which every NoSample entry
+    /// is placed on the straight line between the nearest samples around it.
+    /// </summary>
+    private static double[] FillGaps(double[] samples)
+    {
+        //A gap at either end has a sample on one side only
+        if (double.IsNaN(samples[0]) || double.IsNaN(samples[samples.Length - 1]))
+            throw new ArgumentException("The table has to start and end with a sample.", "samples");
+
+        double[] filled = (double[])samples.Clone();
+        int last = 0;   //Index of the latest sample
+
+        for (int i = 1; i < samples.Length; i++)
+        {
+            if (double.IsNaN(samples[i]))
+                continue;
+
+            for (int gap = last + 1; gap < i; gap++)
+            {
+                double share = (double)(gap - last) / (i - last);
+                filled[gap] = samples[last] + share * (samples[i] - samples[last]);
+            }
+            last = i;
+        }
+
+        return filled;
+    }
 }
